The tests only show that bad input throws, not that the object is still sound afterwards. They should pin down two things. A filter that already holds an entry keeps it after an unknown product is refused. A write past the end of a report leaves its bytes untouched.

The error cases today stop at the exception. `unknownProductThrowsAndLeavesFilterUnchanged` rejects `add(0x1504, 1)` on an empty filter and then checks that `accept(0x1503, 9)` is still true. An empty filter accepts everything anyway, so that check would also pass if the failed call cleared the filter. It would fail, though, if part of the entry were stored before the throw. The report test reads `copy[64]` and expects `IndexOutOfRangeException`, but never tries a write at that index. A setter that wrote first and checked the bound later would go unnoticed.

For the filter I want a separate case rather than a second half of the existing one. The existing test reads well as the empty-filter story. The new case starts from a filter holding `add(0x1501, 0x0C)`, which the neighbouring tests show accepts only that serial. After the refused `add(0x1504, 1)` it must still accept `(0x1501, 0x0C)` and still reject `(0x1501, 0x0D)`. It must also reject `(0x1504, 1)`, because a non-empty filter turns away products it does not hold. If the failed call reset the filter, the present style of check would show `true` for everything. The new asserts would catch it, since `accept(0x1501, 0x0D)` would turn true.

For the report, `copy` has had `copy[1]=0` applied and otherwise mirrors `fromRaw`, so `copy[63]` holds 64. After `copy[64]=0xEE` throws `IndexOutOfRangeException`, I assert that `copy[1]` is still 0 and `copy[63]` is still 64. The write lambda uses an assignment expression, just as `copy[1]=0` already assigns through the indexer. Xunit should accept it like the read lambda beside it.

No check is dropped or loosened. The comment on the existing filter test stays true, and the new lines carry their own short comments in the file's style. No production code changes. These tests describe behaviour that the file's existing cases already imply, and now make it explicit.

@@ -42,6 +42,18 @@
 		Assert.Throws<ArgumentException>(() => filter.add(0x1504, 1));
 		Assert.True(filter.accept(0x1503, 9));
 	}
+
+	[Fact]
+	public void unknownProductKeepsEarlierEntries()
+	{
+		IowDeviceFilter filter=new IowDeviceFilter();
+		filter.add(0x1501, 0x0C);
+		// A refused entry must neither reset nor widen a filter that already holds entries.
+		Assert.Throws<ArgumentException>(() => filter.add(0x1504, 1));
+		Assert.True(filter.accept(0x1501, 0x0C));
+		Assert.False(filter.accept(0x1501, 0x0D));
+		Assert.False(filter.accept(0x1504, 1));
+	}
 }
 
 public class ReportTests
@@ -69,6 +81,10 @@
 		// The copy owns its own bytes: changing it leaves fromRaw as it was.
 		Assert.NotEqual(fromRaw, copy);
 		Assert.Throws<IndexOutOfRangeException>(() => copy[64]);
+		// A write past the end fails the same way and leaves the bytes as they were.
+		Assert.Throws<IndexOutOfRangeException>(() => copy[64]=0xEE);
+		Assert.Equal(0, copy[1]);
+		Assert.Equal(64, copy[63]);
 	}
 
 	[Fact]
